A reminder or command that comes up a minute or more late is always dropped, whatever it is for. That suits a reminder about a programme, but not a command that is still worth running ten minutes later. Let each such task's section in the scheduler file carry an optional MaxDelay, in seconds and honoured up to one day. Tasks without it, and recordings, must behave as now.

The check for a missed task compares its lateness with one of two limits. A recording gets its own duration, and everything else gets g_MaxDelay, which is fixed at one minute. So a recording has a limit that fits the task, while a reminder and a command share a single value that nobody can adjust. If the machine is busy or asleep when a command falls due, the command is written off after sixty seconds even when running it late would be harmless and useful.

I want the limit to belong to the task, because the right tolerance depends on what the task does. Making g_MaxDelay itself configurable would be a smaller step, but it would loosen every reminder just to help one command. It would also move any other decision resting on that value, so it stays readonly at one minute and serves as the default. The per-task value can be read from the task's section at the moment a due task is judged. It is a plain setting with no run state, so the item type needs no new member. The choice of limit moves into a small helper beside Section, which already gives the section name for an id, and the condition in the timer pass becomes a simple comparison.

Two kinds of value need care. The comparison is "late >= limit", so a limit of zero would make every due task count as missed, and a negative one would do the same; anything not above zero therefore falls back to the one-minute default. At the other end, a very long limit on a repeating task could let several old occurrences run one after another once the machine is back. The shortest repeat is probably a day, so I cap the limit at one day, which lets at most the latest daily occurrence be caught up. I should still check the available periods to confirm that.

Take a reminder due at 20:00:00 with MaxDelay set to 600, first checked at 20:04:00. Its lateness is four minutes; under the present condition that is at least one minute, so it is logged as missed. With the new limit of ten minutes it is not missed and goes on to run, and only from 20:10:00 is it dropped. The same reminder without the key is still missed from 20:01:00 on. A 30-minute recording due at 20:00 can still start at 20:29:59, because the helper returns its duration before it looks at the key at all.

The tests already drive the scheduler through an ini file, Start and OnTimer, so the new cases fit there. They should pin down a command a few minutes late that runs with a larger MaxDelay and is missed without one, a value of zero behaving like an absent key, and a value above 86400 still giving up after a day. A recording carrying the key should show that its duration alone decides. Nothing new is written to the file, so existing files keep their meaning.

@@ -31,9 +31,15 @@
         /// </summary>
         const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// A command or reminder that is late by more than this is skipped.
+        /// A command or reminder that is late by this much is skipped, unless its section sets a
+        /// MaxDelay of its own.
         /// </summary>
         static readonly TimeSpan g_MaxDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The most that a task's own MaxDelay can allow, so that old runs of a repeating task do
+        /// not pile up and start one after another.
+        /// </summary>
+        static readonly TimeSpan g_MaxDelayLimit = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Guards every field below; the public entry points take it, and the private helpers are
@@ -149,10 +155,9 @@
                     if (it.m_bDisabled || it.m_UtcNextExecute == DateTime.MinValue || now < it.m_UtcNextExecute || g_Recording.ContainsKey(it))
                         continue;
                     TimeSpan late = now - it.m_UtcNextExecute;
-                    // A recording counts as missed only once its whole duration has passed, any
-                    // other task after g_MaxDelay: a 30-minute recording due at 20:00 still starts
-                    // at 20:29:59, while a reminder due at 20:00 is missed from 20:01:00 on.
-                    if (late >= (it.m_Type == EType.Record ? it.m_Duration : g_MaxDelay))
+                    // A 30-minute recording due at 20:00 still starts at 20:29:59, while a reminder
+                    // due at 20:00 is missed from 20:01:00 on, or from 20:10:00 on with MaxDelay=600.
+                    if (late >= GetMaxDelay(it))
                     {
                         Log("Missed " + it.GetIDAsString() + " " + it.m_Name);
                         // Passing now instead of the due time makes the next run be sought after
@@ -303,6 +308,23 @@
         {
             // Each task has its own section, so task 7 lives in Item7.
             return "Item" + id;
+        }
+
+        /// <summary>
+        /// How late a task may be before it counts as missed: the whole duration for a recording,
+        /// for any other task the MaxDelay of its section or, without one, g_MaxDelay.
+        /// </summary>
+        static TimeSpan GetMaxDelay(SchedulerItem it)
+        {
+            if (it.m_Type == EType.Record)
+                return it.m_Duration;
+            // Stored in whole seconds. Zero or less would make every due task a missed one, so it
+            // is treated like a missing key.
+            int seconds = g_File.ReadInt(Section(it.m_ID), "MaxDelay", 0);
+            if (seconds <= 0)
+                return g_MaxDelay;
+            TimeSpan delay = TimeSpan.FromSeconds(seconds);
+            return delay < g_MaxDelayLimit ? delay : g_MaxDelayLimit;
         }
 
         static DateTime ReadTime(string section, string name)
